The coordinate arrays x1, y1, x2 and y2 on MvpStitchParamEx and MvpStitchRoiEx are documented as holding at most 100 entries each, but nothing enforces that. An array of 101 entries is accepted without complaint, so a bad layout only shows up later, far from the code that built it. Assigning an over-long array should fail at once with an ArgumentException that names the array, its length and the limit. Arrays of up to 100 entries, and null, must keep working as they do now, under the same member names.

Both MvpStitchParamEx and MvpStitchRoiEx carry the same four coordinate arrays, x1, y1, x2 and y2, and both class summaries state a limit of 100 entries per array. The members themselves are bare public fields of type int[]. A field takes whatever it is given, so the limit exists only as a sentence in a comment, and breaking it produces no signal at the point where it is broken.

Take a caller that builds a layout with 101 boxes and assigns new int[101] to x1. Today the assignment succeeds and x1.Length reads back as 101. The object now contradicts its own summary, yet looks perfectly normal. The mistake can only surface when something consumes the arrays, and by then the code that computed the wrong count is no longer on the stack.

What happens at that later point depends on the copying code. The summary of MvpStitchParamEx says the MvpStitchTool constructor copies the parameters into MvpStitchparam, and the summary of MvpStitchRoiEx says copying follows x1's length. An array that is too long probably ends in a failure that mentions neither the array nor the limit, or in boxes going missing. I do not need to settle which, because neither outcome tells the caller what to correct.

The limit belongs to the individual array, so the earliest sensible moment to check it is when that array is assigned. I therefore want each of the eight members to become a property whose setter checks the length before storing the value. Reading stays a plain return of the stored reference, so a caller gets back the very array it assigned, not a copy of it.

The obvious alternative is a validation method on each class that a caller runs once everything is filled in. It would leave assignment untouched, but it helps only those who remember to call it, and the consuming code would have to be changed to call it as well. A check in the setter works for every existing assignment with no cooperation from anybody, which is what a documented limit ought to do.

The summaries state other rules too, and I considered enforcing them in the same place. In MvpStitchParamEx either all four arrays are null or all four are set. A setter sees one array at a time, so after the first assignment the object is necessarily half filled. Checking that rule on assignment would reject every correct caller at its first step, so it has to remain a documented rule.

The rule in MvpStitchRoiEx that y1, x2 and y2 are at least as long as x1 has a similar problem. Suppose an object holds four arrays of 3 entries and is being refilled with four arrays of 5, starting with x1. Just after that first assignment x1 is longer than the others, although the caller is doing nothing wrong. A cross-check in the setter would refuse this legitimate sequence. So giving x1 three entries and y1 two is still accepted afterwards, exactly as it is now.

Since two of the three rules stay unchecked, the summaries have to say so. If they mentioned only that long arrays are refused, a reader could easily assume the class guards everything listed beside it. I want each summary to state plainly which rule is enforced at assignment and which is still up to the caller, with the reason given for the ROI class, where the temptation to add a check is strongest.

The comparison itself needs care at the boundary. At most 100 means 100 is legal, so the test is Length greater than 100. With new int[100] the setter stores the array and x1.Length is 100, the same as before. With new int[101] it throws, and the message begins "x1 holds 101 entries, but at most 100 are allowed." An empty array passes as well, since the documentation sets no lower bound.

Null has to pass too. For MvpStitchParamEx the summary explicitly allows all four arrays to be null, and a fresh object starts that way. MvpStitchRoiEx says nothing about null, but its fields accept it today, and refusing it would be a separate decision that this limit does not call for. The check therefore looks at the length only when there is an array, and hands null straight through.

Eight setters with their own copies of the number and the message would drift apart sooner or later. One small internal helper can hold the constant 100, do the comparison, and return the array so that each setter stays a single statement. It sits in MvpStitch.Params next to MvpStitchRoiEx, and MvpStitchParamEx, which lives in the enclosing MvpStitch namespace, reaches it as Params.MvpStitchRoiLimit. Passing nameof for the member keeps the reported name tied to the real one.

ArgumentException is the right type because the caller has supplied an unacceptable value, and its parameter name can carry the array's name, so code that catches it can tell x2 from y2. The check runs before the backing field is written, so a refused assignment leaves the earlier array in place. It needs the System namespace, which calls for one additional using directive at the top.

Turning fields into properties keeps ordinary source compatible: assignment, reading, object initialisers and writes to single elements such as x1[0] all compile as before. Assemblies built against the fields do have to be rebuilt. Passing one of these members by ref or out would stop compiling, and code that finds them as fields through reflection would miss them, so both still have to be checked across the program. The scalar settings that MvpStitchTool reads, such as num_camrea and scale, are not affected by any of this.

A test should assign lengths 0, 100 and 101 to each of the eight members, expecting the first two to read back as the same reference and the third to throw with the matching parameter name. It should confirm that null is accepted, and that after a refused assignment the previous array is still there. One more case is worth pinning down: refilling an MvpStitchRoiEx from 3 entries to 5, x1 first, must succeed, because that guards against somebody later adding the cross-check I am deliberately leaving out.

@@ -1,32 +1,57 @@
 using MelvaRa.Common.Params;
 using MelvaRa.Common;
+using System;
 
 
 namespace MvpStitch
 {
     /// <summary>
     /// Managed form of the create parameters, copied into MvpStitchparam by the MvpStitchTool
-    /// constructor. x1, y1, x2 and y2 hold at most 100 entries each, and either all four are null
-    /// or all four are set.
+    /// constructor. x1, y1, x2 and y2 hold at most 100 entries each; a longer array is refused when
+    /// it is assigned. Either all four are null or all four are set, which is not checked here.
     /// </summary>
     public class MvpStitchParamEx
     {
         /// <summary>
         /// x1数组
         /// </summary>
-        public int[] x1;
+        public int[] x1
+        {
+            get { return x1Data; }
+            set { x1Data = Params.MvpStitchRoiLimit.Check(value, nameof(x1)); }
+        }
+        private int[] x1Data;
+
         /// <summary>
         /// y1数
         /// </summary>
-        public int[] y1;
+        public int[] y1
+        {
+            get { return y1Data; }
+            set { y1Data = Params.MvpStitchRoiLimit.Check(value, nameof(y1)); }
+        }
+        private int[] y1Data;
+
         /// <summary>
         /// x2
         /// </summary>
-        public int[] x2;
+        public int[] x2
+        {
+            get { return x2Data; }
+            set { x2Data = Params.MvpStitchRoiLimit.Check(value, nameof(x2)); }
+        }
+        private int[] x2Data;
+
         /// <summary>
         /// y2
         /// </summary>
-        public int[] y2;
+        public int[] y2
+        {
+            get { return y2Data; }
+            set { y2Data = Params.MvpStitchRoiLimit.Check(value, nameof(y2)); }
+        }
+        private int[] y2Data;
+
         /// <summary>
         /// 元件格列数
         /// </summary>
@@ -133,27 +158,77 @@
 namespace MvpStitch.Params
 {
     /// <summary>
-    /// Each array holds at most 100 entries. y1, x2 and y2 must be at least as long as x1, because
-    /// copying follows x1's length.
+    /// Each array holds at most 100 entries, and a longer one is refused when it is assigned. y1, x2
+    /// and y2 must be at least as long as x1, because copying follows x1's length; that is not
+    /// checked here, since the arrays are assigned one at a time.
     /// </summary>
     public class MvpStitchRoiEx
     {
         /// <summary>
         /// x1数组
         /// </summary>
-        public int[] x1;
+        public int[] x1
+        {
+            get { return x1Data; }
+            set { x1Data = MvpStitchRoiLimit.Check(value, nameof(x1)); }
+        }
+        private int[] x1Data;
+
         /// <summary>
         /// y1数
         /// </summary>
-        public int[] y1;
+        public int[] y1
+        {
+            get { return y1Data; }
+            set { y1Data = MvpStitchRoiLimit.Check(value, nameof(y1)); }
+        }
+        private int[] y1Data;
+
         /// <summary>
         /// x2
         /// </summary>
-        public int[] x2;
+        public int[] x2
+        {
+            get { return x2Data; }
+            set { x2Data = MvpStitchRoiLimit.Check(value, nameof(x2)); }
+        }
+        private int[] x2Data;
+
         /// <summary>
         /// y2
         /// </summary>
-        public int[] y2;
+        public int[] y2
+        {
+            get { return y2Data; }
+            set { y2Data = MvpStitchRoiLimit.Check(value, nameof(y2)); }
+        }
+        private int[] y2Data;
+    }
+
+    /// <summary>
+    /// Length rule shared by the x1, y1, x2 and y2 arrays of MvpStitchParamEx and MvpStitchRoiEx.
+    /// </summary>
+    internal static class MvpStitchRoiLimit
+    {
+        /// <summary>
+        /// Most entries one coordinate array may hold.
+        /// </summary>
+        public const int MaxCount = 100;
+
+        /// <summary>
+        /// Returns the array unchanged, or throws when it holds more than MaxCount entries. Null
+        /// passes, because an array may be left unset.
+        /// </summary>
+        public static int[] Check(int[] values, string name)
+        {
+            if (values != null && values.Length > MaxCount)
+            {
+                throw new ArgumentException(
+                    name + " holds " + values.Length + " entries, but at most " + MaxCount + " are allowed.",
+                    name);
+            }
+            return values;
+        }
     }
 
     /// <summary>
